Export paths are always built under the transfer directories from the EPIS configuration, so a single export cannot be sent elsewhere, for instance to a folder for one delivery, without changing the configuration for everyone. Let a caller choose a root directory for one export command and go back to the configured ones by passing nothing. The scheme-language subdirectories and file names stay as they are. Project, Html, BOM and HtmlBom documents need a subdirectory per type there, so they do not overwrite each other. Clones keep the chosen root. Commands without one must behave exactly as today.

Both CreateDirectory and CreateOutputFileName start the same way. They call StaticInitialize, look the document type up in _outputDirectories, return an empty string if there is no entry, and otherwise create the directory they found. Everything below that point is built on this one value, and the value comes from the EPIS transfer paths. Nothing on the command instance has any say in it.

That is the cause of the gap. The map is static and shared by every export command, while the wish to export somewhere else belongs to one run. Writing other paths into _outputDirectories for a while would redirect every other command too, and would have to be undone reliably afterwards. So the choice has to live in an instance field, and the shared map has to stay untouched.

I add _outputRootDirectory, null by default, and a public SetOutputRootDirectory that fills it. A method fits better than one more constructor parameter. The class already has several constructors, and derived commands would probably each have to pass the new argument on. With a setter, a caller that never hears of the option compiles and runs as it does now.

The lookup itself moves into one private helper, TryPrepareRootDirectory, which both path builders call. Putting the same override test into both methods would work, but then the rule about which root applies would exist twice and could drift apart. The helper returns false when the type has no entry, and both callers turn that into the empty string they return today.

I keep the map lookup first even when the command has its own root. A type with no entry is one that this class has no directory for, and callers can already recognise it by the empty result. If the chosen root made such types succeed, setting a directory would also change which types are exportable, and that is a different feature. The price is that the EPIS configuration must still be readable even when its paths are not used, which is already the case today.

Take CreateOutputFileName for Csv with document Wires, scheme S, language en and current project P. Under the present lines the result is the configured documents directory, then S-en, then P-Wires with the csv extension. With root R set it becomes R, then S-en, then the same file name. Without a root, the helper creates the mapped directory and hands it back, so the result is the same as before, and so is the order in which the directories are created.

Using one root for everything does raise a problem that separate transfer directories mostly avoid. Project, Html, BOM and HtmlBom keep the bare document name, and they have no file extension of their own. An Html and a BOM export of a document called Overview, in scheme S and language en, would both end up as Overview in the S-en directory under R. In that case the helper adds a level named after the type, so they go to R, Html, S-en, Overview and R, BOM, S-en, Overview instead.

I base that extra level on ShouldAddProjectNamePrefix, because a false result there already marks exactly the types that keep a bare name. A second list of the same four types would have to be kept in step by hand. I considered giving every type its own level, but a caller who picks one folder for a delivery most likely expects drawings and tables directly in it, and those names are already kept apart by their extensions in most cases. Pdf and ViewOverview share an extension, but as far as I can tell they share a transfer directory too, so the new root makes nothing worse for them.

In CreateDirectory the difference between PDF and other types stays. A type for which IsPdfOutputType holds gets the root itself, so with R set the method returns R. Any other type goes through AddSubDirectory, so scheme S and language de give S-de below the root. The comments there speak of the transfer directory, which would no longer always be true, so I reword them to cover both cases.

The setter treats null, an empty string and pure white space alike: each puts the command back on the configured directories. An empty path is hardly ever a deliberate target, and passing it on to BuildPath would probably give a path relative to the working directory. Any other value is stored as given. I do not test whether it exists, because the helper creates it when a path is first built, just as it does for the transfer directories.

Clone needs attention as well. It builds a new command from the ids, the file name and the pre/post flag, so a chosen root would silently be lost and the copy would write into the shared transfer directories. I set the field on the new object and extend the summary, which says that only those three values are copied. The project, the export types and the output type still start at their defaults, since changing that has nothing to do with this need. Derived commands that override Clone themselves have to carry the root over on their own if they want it, and those that read _outputDirectories directly would bypass it; both still have to be checked.

A test should pin down the default first: with no root set, both methods return the same paths as now. Then, with a temporary root, it should check the Csv example, a PDF type through CreateDirectory, and that Html and BOM with the same document name give different paths. It should also check that a type without a map entry still gives an empty string and that the root directory is not created for it. Finally, setting the root and then passing null should restore the configured path, a second command should not be affected by the first one's root, and a clone should build the same path as the command it came from.

@@ -4,7 +4,9 @@
  * configuration, and builds output paths from these. The three maps are static and filled once by
  * StaticInitialize. The public constructors and the lookup methods call StaticInitialize first, so
  * the EPIS configuration must be readable by then. Path building creates the directories on disk
- * as it goes. ExportDrawingToPdf reads a drawing if needed, renders it into a new graphics control
+ * as it goes. SetOutputRootDirectory gives a single command its own root directory, which then takes
+ * the place of the EPIS transfer directories for that command only.
+ * ExportDrawingToPdf reads a drawing if needed, renders it into a new graphics control
  * and hands the scene to the IoC-registered IExportSymbol through DoExport.
  */
 using System;
@@ -48,6 +50,11 @@
         /// back to the current project.
         /// </summary>
         protected ProjectCore.FlexProject _project;
+        /// <summary>
+        /// Root directory chosen for this command alone; null means that each document type goes to
+        /// its transfer directory from the EPIS configuration.
+        /// </summary>
+        private string _outputRootDirectory;
 
         public CmdExportDrawingDocumentsBase(
             List<DrawingId> drawingsIDs,
@@ -266,23 +273,53 @@
         }
 
         /// <summary>
+        /// Finds the root directory for a document type and creates it. Returns false and creates
+        /// nothing for types with no directory entry, even if the command has its own root.
+        /// </summary>
+        private bool TryPrepareRootDirectory(OutputDocumentTypes exportType, out string rootDirectory)
+        {
+            StaticInitialize();
+            if (!_outputDirectories.TryGetValue(exportType, out rootDirectory))
+            {
+                return false;
+            }
+
+            if (_outputRootDirectory == null)
+            {
+                FlexIOBase.CreateDir(rootDirectory);
+                return true;
+            }
+
+            rootDirectory = _outputRootDirectory;
+            FlexIOBase.CreateDir(rootDirectory);
+
+            // Types that keep the bare document name have no extension either, so within one
+            // common root they would overwrite each other without a directory of their own.
+            if (!ShouldAddProjectNamePrefix(exportType))
+            {
+                rootDirectory = FlexIOBase.BuildPath(rootDirectory, exportType.ToString());
+                FlexIOBase.CreateDir(rootDirectory);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string for types with no directory entry. Otherwise creates the type's
-        /// transfer directory, and for non-PDF types also a scheme-language subdirectory; for
-        /// example, root T with scheme S and language de gives T joined with S-de.
+        /// root directory (the transfer directory, unless the command has its own root), and for
+        /// non-PDF types also a scheme-language subdirectory; for example, root T with scheme S and
+        /// language de gives T joined with S-de.
         /// </summary>
         protected string CreateDirectory(OutputDocumentTypes exportType, string documentName, string scheme, string languageCode)
         {
-            StaticInitialize();
-            string directoryPath = string.Empty;
-            if (!_outputDirectories.TryGetValue(exportType, out directoryPath))
+            string directoryPath;
+            if (!TryPrepareRootDirectory(exportType, out directoryPath))
             {
                 return string.Empty;
             }
 
-            FlexIOBase.CreateDir(directoryPath);
-
-            // Types for which IsPdfOutputType holds are written straight into the root transfer
-            // directory; all others go one level deeper.
+            // Types for which IsPdfOutputType holds are written straight into the root directory;
+            // all others go one level deeper.
             if (!exportType.IsPdfOutputType())
             {
                 directoryPath = AddSubDirectory(directoryPath, scheme, languageCode);
@@ -317,18 +354,16 @@
         /// Unlike CreateDirectory, this always adds the scheme-language subdirectory, PDF types
         /// included, and may prefix the project name. For example, Csv with document Wires, scheme
         /// S, language en and current project P gives the documents directory, then S-en, then
-        /// P-Wires with the csv extension added.
+        /// P-Wires with the csv extension added. A root set with SetOutputRootDirectory takes the
+        /// place of the documents directory.
         /// </summary>
         public string CreateOutputFileName(OutputDocumentTypes exportType, string documentName, string scheme, string languageCode)
         {
-            StaticInitialize();
-            string directoryPath = string.Empty;
-            if (!_outputDirectories.TryGetValue(exportType, out directoryPath))
+            string directoryPath;
+            if (!TryPrepareRootDirectory(exportType, out directoryPath))
             {
                 return string.Empty;
             }
-
-            FlexIOBase.CreateDir(directoryPath);
 
             string schemeLanguageSubDir = FlexIOBase.BuildPath(directoryPath, scheme + TransferDirSubDirSeparator + languageCode);
             FlexIOBase.CreateDir(schemeLanguageSubDir);
@@ -343,6 +378,15 @@
         }
 
         /// <summary>
+        /// Makes this command build its output paths under the given directory instead of the EPIS
+        /// transfer directories. Null, empty or blank goes back to the transfer directories.
+        /// </summary>
+        public void SetOutputRootDirectory(string rootDirectory)
+        {
+            _outputRootDirectory = string.IsNullOrWhiteSpace(rootDirectory) ? null : rootDirectory;
+        }
+
+        /// <summary>
         /// Only Project, Html, BOM and HtmlBom keep the bare document name; every other type,
         /// unmapped ones included, gets the prefix.
         /// </summary>
@@ -368,13 +412,16 @@
         }
 
 		/// <summary>
-		/// Copies only the drawing ids, the output file name and the pre/post flag; the project,
-		/// the export types and the output type start again at their defaults, and progress is
-		/// shown.
+		/// Copies only the drawing ids, the output file name, the pre/post flag and the command's
+		/// own root directory; the project, the export types and the output type start again at
+		/// their defaults, and progress is shown.
 		/// </summary>
 		public override object Clone()
 		{
-            return new CmdExportDrawingDocumentsBase(_wireHarnessAndCableUnitIds, _outputFileName, _execPrePostActions);
+            return new CmdExportDrawingDocumentsBase(_wireHarnessAndCableUnitIds, _outputFileName, _execPrePostActions)
+            {
+                _outputRootDirectory = _outputRootDirectory
+            };
 		}
 
         /// <summary>
